The light settings panel gives no sense of the actual values. The intensity and specular sliders and the X/Y/Z scroll bars show a position but no number, and the colour shows only as a swatch.

Binding also breaks on stored values outside the controls' ranges. An intensity above 1 or a position beyond ±250 in the registry makes the sliders throw, so the dialog cannot open.

The panel should show each setting's stored value as a number next to its control, and the colour as a hex value. Out-of-range stored values should still display correctly, with the control pinned to its nearest limit.

The dialog keeps no light state of its own. Every handler reads the current light from the registry, changes one field, pushes it to GL through `UpdateGLLight`, redraws the owner's renderer and saves it back. `BindCurrentLightDetails` is the one place that turns a stored `LightInfo` into control positions. Today it assigns `(int) (info.Intensity * 100.0f)` and `(int) (info.Specular * 100.0f)` straight to the two TrackBars, and `(int) info.Position.X/Y/Z` straight to the scroll bars. Its own comments admit the weakness: a TrackBar throws outside its range, so stored intensities "must stay within 0..1", and positions "must lie within the scroll bars' -250..250 range".

Nothing enforces those limits. The registry is the only store, and it may hold values written by other code or edited by hand. The main form probably writes lights through the same key names, since it builds them as `LightsDialog.REG_LIGHT + lightIndex`.

`BindCurrentLightDetails` runs from the constructor. An out-of-range stored value therefore raises an exception out of `new LightsDialog()`, and the user cannot open the dialog to repair the light. Take a stored intensity of 1.5: the current code assigns 150 to a TrackBar whose Maximum is 100 and throws. A stored X of 300 fails the same way against the scroll bar's Maximum of 250.

The second gap is feedback. The sliders carry tick marks but no numbers, and the position scroll bars carry none at all. A user moving a light has no idea whether it sits at 0 or at 37. The colour swatch gives no numbers either.

Both problems come down to the panel not presenting the stored value faithfully, so I treat them as one feature: a readout column beside each control. The readouts show the stored value, and the control is pinned to its nearest limit when that value falls outside its range. The readout is what makes clamping honest. Without it, a pinned slider would silently misrepresent a stored 1.5 as 1.0.

For clamping I add a small static helper, `ClampToRange(float value, int minimum, int maximum)`. It compares in float before casting, so a huge stored value cannot overflow the int cast. Values inside the range fall through to `(int) value`, which is exactly the truncation the code does today: 0.3 still becomes 30, and a position of 12.7 still becomes 12. NaN fails every comparison, so the helper handles it explicitly and returns the minimum; otherwise the cast would yield a junk value and throw anyway.

The bounds come from the controls' own `Minimum` and `Maximum` properties rather than repeating 100 and ±250. If the designer ranges ever change, binding follows them. The TrackBars never set Minimum, so it is the default of 0.

I considered a second approach: clamp the stored values and write them back to the registry during binding. I reject it. Binding happens just from selecting a light, and writing on selection would change saved data and the GL scene without the user touching anything. Under my approach a stored 1.5 stays 1.5 until the user moves the intensity slider. That move goes through the normal handler and writes `bar.Value / 100.0f`, the same as today.

The readouts are filled by a helper, `UpdateValueReadouts(LightInfo info)`:
- Intensity and specular read as whole percentages, so 0.3 shows "30%", 0.45 shows "45%" and 1.5 shows "150%".
- Positions use the format "0.#", so a stored -120 shows "-120" and 12.75 shows "12.8".
- The colour takes `info.Colour.ToColor()`, the same conversion that already feeds the button's BackColor, and shows as "#RRGGBB". White therefore reads "#FFFFFF".

Keeping the readouts current is cheap because every value handler already funnels through `UpdateCurrentLight`. That covers the colour, intensity, specular and all three position handlers. I call `UpdateValueReadouts(info)` there after the save, with the same `info` that was just applied and stored, so the text always matches what went to GL and the registry. `BindCurrentLightDetails` also calls it after setting the controls, which covers the constructor and switching lights through `OnLightChanged`.

The active-light checkboxes do not change anything the readouts show, so `OnActiveLightCheckChanged` needs nothing. Whether or not the current light is active, its readouts already show its stored values.

The layout needs room. `groupBox3` is 216 wide, and the scroll bars and sliders already reach about 200–208 inside it.
- I widen the group to 280 and place the five numeric readouts in a column at x 212, 56 wide, each level with its control.
- The colour readout goes under the swatch, which ends at y 96, so I put it at (8, 100). That is clear of the specular slider starting at x 88 and of the "X Position:" label at y 136.
- The form's ClientSize grows from 322 to 386, and `groupBox4` grows from 336 to 400 so it still spans the bottom.
- `btnClose` moves from x 132 to 164 to stay roughly centred. It is anchored only to the bottom, so it will not recentre by itself.

The readouts keep the file's designer conventions: FlatStyle.System, a Name matching the field, and TabIndex values 15 to 20. Labels take no focus, so those values do not affect tab order.

Some things must not move. The radio buttons and checkboxes derive the light index from TabIndex, and I touch neither their tab indices nor any registry name. `REG_LIGHT` through `REG_LIGHT4`, `LightAmbient` and the static `UpdateGLLight` stay as they are. The main form and the renderer call them with `Gl.GL_LIGHT0` through `Gl.GL_LIGHT3` and expect the same GL calls, and nothing in `UpdateGLLight` changes. The constructor signature is unchanged, so `new LightsDialog()` in the main form still works.

The comments in `BindCurrentLightDetails` currently say stored values "must" stay in range; I replace them with a description of the clamping. The class summary gains a sentence about the readouts and the clamping. The comment in `UpdateCurrentLight` about redrawing before saving stays true, since the readout refresh comes after both.

A test should pin down the following:
- A light stored with intensity 1.5, specular 0.2 and X -400 binds without throwing.
- It shows the intensity slider at 100 with "150%", the specular slider at 20 with "20%", and the X scroll bar at -250 with "-400".
- The registry still holds 1.5 and -400 afterwards.
- Moving the intensity slider to 45 stores 0.45, updates the readout to "45%" and leaves the X readout alone.
- An in-range light such as intensity 0.3 at position (10, 20, 30) lands on exactly the same slider values as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Edits the four OpenGL lights. Each change reads the light from the registry, modifies it,
 	/// applies it to GL, redraws the renderer and saves it back. No light state is cached in the
-	/// dialog.
+	/// dialog. Each setting also has a readout showing the stored value; stored values outside a
+	/// control's range are shown as stored while the control is pinned to its nearest limit.
 	/// </summary>
 	public sealed class LightsDialog : System.Windows.Forms.Form
 	{
@@ -50,6 +51,12 @@
 		private System.Windows.Forms.HScrollBar hScrollBarZPos;
 		private System.Windows.Forms.TrackBar trackIntensity;
 		private System.Windows.Forms.Label lblIntensity;
+		private System.Windows.Forms.Label lblIntensityValue;
+		private System.Windows.Forms.Label lblSpecularValue;
+		private System.Windows.Forms.Label lblXPosValue;
+		private System.Windows.Forms.Label lblYPosValue;
+		private System.Windows.Forms.Label lblZPosValue;
+		private System.Windows.Forms.Label lblColourValue;
 		private System.Windows.Forms.ColorDialog colorDialog;
 
 		private int m_currentLightIndex = 0;
@@ -185,15 +192,19 @@
 			trackIntensity.ValueChanged -= new System.EventHandler(OnIntensityValueChanged);
 
 			// Stored values 0..1 map to the 0..100 track range, so 0.3 becomes 30. A TrackBar
-			// throws on values outside its range, so stored intensities must stay within 0..1.
-			trackIntensity.Value = (int) (info.Intensity * 100.0f);
-			trackSpecular.Value = (int) (info.Specular * 100.0f);
+			// throws on values outside its range, so stored values are clamped to the track's
+			// limits: 1.5 puts the slider at 100 while the readout still shows 150%.
+			trackIntensity.Value = ClampToRange( info.Intensity * 100.0f, trackIntensity.Minimum, trackIntensity.Maximum );
+			trackSpecular.Value = ClampToRange( info.Specular * 100.0f, trackSpecular.Minimum, trackSpecular.Maximum );
 			btnColour.BackColor = info.Colour.ToColor();
 			
-			// Positions are truncated to int and must lie within the scroll bars' -250..250 range.
-			hScrollBarXPos.Value = (int) info.Position.X;
-			hScrollBarYPos.Value = (int) info.Position.Y;
-			hScrollBarZPos.Value = (int) info.Position.Z;
+			// Positions are truncated to int and clamped to the scroll bars' range; the readouts
+			// show the stored position even when the scroll bar is pinned at a limit.
+			hScrollBarXPos.Value = ClampToRange( info.Position.X, hScrollBarXPos.Minimum, hScrollBarXPos.Maximum );
+			hScrollBarYPos.Value = ClampToRange( info.Position.Y, hScrollBarYPos.Minimum, hScrollBarYPos.Maximum );
+			hScrollBarZPos.Value = ClampToRange( info.Position.Z, hScrollBarZPos.Minimum, hScrollBarZPos.Maximum );
+
+			UpdateValueReadouts( info );
 
 			// renable them now
 			hScrollBarXPos.ValueChanged += new System.EventHandler(OnXPositionChanged);
@@ -217,6 +228,59 @@
 		}
 
 		/// <summary>
+		/// Converts a stored value to a control position within minimum..maximum. Values inside
+		/// the range are truncated as before; values outside it (and NaN) are pinned to a limit
+		/// so that assigning the result to a TrackBar or ScrollBar never throws.
+		/// </summary>
+		private static int ClampToRange( float value, int minimum, int maximum )
+		{
+			if( float.IsNaN( value ) )
+				return minimum;
+
+			if( value < minimum )
+				return minimum;
+
+			if( value > maximum )
+				return maximum;
+
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Shows the stored values of a light next to its controls. Intensities read as whole
+		/// percentages, positions in scene units and the colour as a hex triple.
+		/// </summary>
+		/// <param name="info">The light whose stored values are displayed</param>
+		private void UpdateValueReadouts( LightInfo info )
+		{
+			lblIntensityValue.Text = FormatPercentage( info.Intensity );
+			lblSpecularValue.Text = FormatPercentage( info.Specular );
+
+			lblXPosValue.Text = FormatPosition( info.Position.X );
+			lblYPosValue.Text = FormatPosition( info.Position.Y );
+			lblZPosValue.Text = FormatPosition( info.Position.Z );
+
+			Color colour = info.Colour.ToColor();
+			lblColourValue.Text = String.Format( "#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B );
+		}
+
+		/// <summary>
+		/// Formats a stored 0..1 value as a percentage, so 0.45 reads "45%".
+		/// </summary>
+		private static string FormatPercentage( float value )
+		{
+			return String.Format( "{0:0}%", value * 100.0f );
+		}
+
+		/// <summary>
+		/// Formats a stored position component, so -120 reads "-120" and 12.75 reads "12.8".
+		/// </summary>
+		private static string FormatPosition( float value )
+		{
+			return String.Format( "{0:0.#}", value );
+		}
+
+		/// <summary>
 		/// helper method to update the current light in the scene, and save to the registry
 		/// </summary>
 		/// <param name="info">Light structure with user info about the current OpenGL scene</param>
@@ -227,6 +291,9 @@
 			UpdateGLLight( Gl.GL_LIGHT0 + m_currentLightIndex, info );
             ((BELVONORForm)(Owner)).Renderer.Invalidate();
 			info.SerialiseToRegistry( REG_LIGHT + m_currentLightIndex );
+
+			// keep the readouts in step with what was just applied and saved
+			UpdateValueReadouts( info );
 		}
 		
 		private void OnColourButtonClick(object sender, System.EventArgs e)
@@ -332,6 +399,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.trackIntensity = new System.Windows.Forms.TrackBar();
 			this.lblIntensity = new System.Windows.Forms.Label();
+			this.lblIntensityValue = new System.Windows.Forms.Label();
+			this.lblSpecularValue = new System.Windows.Forms.Label();
+			this.lblXPosValue = new System.Windows.Forms.Label();
+			this.lblYPosValue = new System.Windows.Forms.Label();
+			this.lblZPosValue = new System.Windows.Forms.Label();
+			this.lblColourValue = new System.Windows.Forms.Label();
 			this.btnColour = new System.Windows.Forms.Button();
 			this.lblColour = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -468,10 +541,16 @@
 			this.groupBox3.Controls.Add(this.label2);
 			this.groupBox3.Controls.Add(this.label3);
 			this.groupBox3.Controls.Add(this.label4);
+			this.groupBox3.Controls.Add(this.lblIntensityValue);
+			this.groupBox3.Controls.Add(this.lblSpecularValue);
+			this.groupBox3.Controls.Add(this.lblXPosValue);
+			this.groupBox3.Controls.Add(this.lblYPosValue);
+			this.groupBox3.Controls.Add(this.lblZPosValue);
+			this.groupBox3.Controls.Add(this.lblColourValue);
 			this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox3.Location = new System.Drawing.Point(96, 8);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(216, 248);
+			this.groupBox3.Size = new System.Drawing.Size(280, 248);
 			this.groupBox3.TabIndex = 2;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Current Light Settings";
@@ -593,6 +672,66 @@
 			this.label4.TabIndex = 14;
 			this.label4.Text = "Z Position:";
 			// 
+			// lblIntensityValue
+			// 
+			this.lblIntensityValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblIntensityValue.Location = new System.Drawing.Point(212, 48);
+			this.lblIntensityValue.Name = "lblIntensityValue";
+			this.lblIntensityValue.Size = new System.Drawing.Size(56, 16);
+			this.lblIntensityValue.TabIndex = 15;
+			this.lblIntensityValue.Text = "0%";
+			this.lblIntensityValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblSpecularValue
+			// 
+			this.lblSpecularValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblSpecularValue.Location = new System.Drawing.Point(212, 104);
+			this.lblSpecularValue.Name = "lblSpecularValue";
+			this.lblSpecularValue.Size = new System.Drawing.Size(56, 16);
+			this.lblSpecularValue.TabIndex = 16;
+			this.lblSpecularValue.Text = "0%";
+			this.lblSpecularValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblXPosValue
+			// 
+			this.lblXPosValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblXPosValue.Location = new System.Drawing.Point(212, 152);
+			this.lblXPosValue.Name = "lblXPosValue";
+			this.lblXPosValue.Size = new System.Drawing.Size(56, 16);
+			this.lblXPosValue.TabIndex = 17;
+			this.lblXPosValue.Text = "0";
+			this.lblXPosValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblYPosValue
+			// 
+			this.lblYPosValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblYPosValue.Location = new System.Drawing.Point(212, 184);
+			this.lblYPosValue.Name = "lblYPosValue";
+			this.lblYPosValue.Size = new System.Drawing.Size(56, 16);
+			this.lblYPosValue.TabIndex = 18;
+			this.lblYPosValue.Text = "0";
+			this.lblYPosValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblZPosValue
+			// 
+			this.lblZPosValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblZPosValue.Location = new System.Drawing.Point(212, 216);
+			this.lblZPosValue.Name = "lblZPosValue";
+			this.lblZPosValue.Size = new System.Drawing.Size(56, 16);
+			this.lblZPosValue.TabIndex = 19;
+			this.lblZPosValue.Text = "0";
+			this.lblZPosValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblColourValue
+			// 
+			this.lblColourValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblColourValue.Location = new System.Drawing.Point(8, 100);
+			this.lblColourValue.Name = "lblColourValue";
+			this.lblColourValue.Size = new System.Drawing.Size(72, 16);
+			this.lblColourValue.TabIndex = 20;
+			this.lblColourValue.Text = "#FFFFFF";
+			this.lblColourValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// groupBox4
 			// 
 			this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))); 
@@ -600,7 +739,7 @@
 			this.groupBox4.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox4.Location = new System.Drawing.Point(-8, 264);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(336, 100);
+			this.groupBox4.Size = new System.Drawing.Size(400, 100);
 			this.groupBox4.TabIndex = 99;
 			this.groupBox4.TabStop = false;
 			// 
@@ -609,7 +748,7 @@
 			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnClose.Location = new System.Drawing.Point(132, 20);
+			this.btnClose.Location = new System.Drawing.Point(164, 20);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "&Close";
@@ -623,7 +762,7 @@
 			// 
 			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 317);
+			this.ClientSize = new System.Drawing.Size(386, 317);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
